Posting and receiving run once for every message a client exchanges, yet both spend avoidable work on finding the route. Posting asks for the same identifier and the same channels several times over and walks the channel list twice. Both forms of receive look up the same channel's suppliers again and again before reading from the queue. Make route resolution on these paths cheap, so that per-message overhead stays low under load. Return codes, delivery order and the stamping of messages must stay as they are, including that an undeliverable message is left unstamped.

PostMessage, as it stands, resolves a route in two stages. A guard checks that the identifier is in MessageMap, fetches its channel list and runs Any with DepositMap.ContainsKey over it. Then the delivery loop fetches the same channel list again, and for each channel asks DepositMap whether the key exists before indexing it. Every question is asked at least twice, and Any also needs a delegate and its own enumeration of the list on every call.

Take an identifier mapped to channels c1 and c2, each with one deposit. Today the guard costs two MessageMap lookups and one DepositMap lookup, since Any stops at c1. The loop costs one more MessageMap lookup and four DepositMap lookups, which makes eight in all. With TryGetValue and a single walk it is one MessageMap lookup and two DepositMap lookups, so three. Both versions put the message to c1 first and then c2, and both return NoError.

The reason for the guard's separate walk is that GatewayCoreMessageSource and GatewayCoreMessageSent are only written once some channel is known to have a deposit entry. If I simply stamp up front and report failure afterwards, a message that goes nowhere comes back altered. So I stamp inside the loop, at the first channel found in the deposit map, and remember that in isRouted. The stamp still happens once and before the first PutToQueue. For an identifier mapped only to c3, with c3 absent from DepositMap, the result is MapUnknownMessageIdentifier and an untouched message, before and after.

One detail is easy to lose: Any asks only whether the key exists, not whether its list holds anything. A channel present with an empty deposit list therefore gives NoError today and stamps the message. Setting isRouted on a successful TryGetValue, rather than on an actual put, keeps that. The order of the guard also matters, because a null identifier makes the lookup throw and land in the catch block; I keep the MessageMap lookup ahead of the null test on the deposit map so that this path is the same.

The loop also rechecks DepositMap for null at every channel. I read the property once into a local instead, which keeps the loop safe from a null reference if the property is cleared meanwhile. The one difference is that a post already under way finishes with the map it started with, rather than skipping the remaining channels. RouterService adds the entries to these maps as it builds up a ticket, so replacing a map in the middle of a post is probably not a normal case, but it is worth checking how tickets are taken down.

The two ReceiveMessage overloads share a smaller form of the same problem. Each tests for the channel, indexes the map to read Count, and indexes it again to take the first supplier: three lookups for every receive that succeeds. The timed overload goes through Keys for the first one, an extra step that gains nothing. One TryGetValue yields the list, and Count and the first element come from it. The missing channel and the empty list already do the same thing, HandleUnmanagedConsumer followed by ConsumerDisconnected, so they can share one branch. For a channel with an empty list, the present code makes two lookups before that branch and the new code makes one.

I considered resolving identifiers to deposits ahead of time and keeping the result on the ticket. That would save still more, but it would need refreshing whenever the maps change, and they are filled from outside this class. Single lookups get most of the benefit with nothing to go stale. With Any gone, the System.Linq import has no purpose left, because Contains on the maps' key collections and lists is an interface method, so I drop it.

Tests should pin down the posting results: two channels delivered in order with one stamp, a first channel without deposits followed by one with them, an empty deposit list returning NoError, and no matching channel leaving source and sent time alone. For both receive overloads, a missing channel and an empty supplier list should each return ConsumerDisconnected, and a populated list should still use its first supplier.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 
 using Mimera.GatewayCore.Api.Gateway;
@@ -113,32 +112,40 @@
 					return GatewayCoreRetCode.QueueBadMessage;
 				}
 
+                IList<string> channels;
+                var depositMap = DepositMap;
                 if (MessageMap == null || 
-                    !MessageMap.ContainsKey(messageType.GatewayCoreMessageIdentifier) ||
-                    DepositMap == null ||
-                    !MessageMap[messageType.GatewayCoreMessageIdentifier].Any(DepositMap.ContainsKey))
+                    !MessageMap.TryGetValue(messageType.GatewayCoreMessageIdentifier, out channels) ||
+                    depositMap == null)
                 {
                     return GatewayCoreRetCode.MapUnknownMessageIdentifier;
                 }
 
-				messageType.GatewayCoreMessageSource = Owner;
-                messageType.GatewayCoreMessageSent = TimestampService.ElapsedTicks;
-				foreach (var channel in MessageMap[messageType.GatewayCoreMessageIdentifier])
-				{
-					if (DepositMap == null || 
-                        !DepositMap.ContainsKey(channel))
+                var isRouted = false;
+				foreach (var channel in channels)
+				{
+					IList<IDeposit> deposits;
+					if (!depositMap.TryGetValue(channel, out deposits))
 					{
 						continue;
 					}
 
-					foreach (var deposit in DepositMap[channel])
+					// Stamp once, and only when the message has somewhere to go
+					if (!isRouted)
+					{
+						messageType.GatewayCoreMessageSource = Owner;
+						messageType.GatewayCoreMessageSent = TimestampService.ElapsedTicks;
+						isRouted = true;
+					}
+
+					foreach (var deposit in deposits)
 					{
 						deposit.PutToQueue(message);
 					}
 				}
 
-				// success
-				return GatewayCoreRetCode.NoError;
+				return isRouted ? GatewayCoreRetCode.NoError : 
+				                  GatewayCoreRetCode.MapUnknownMessageIdentifier;
 			}
 			catch (Exception ex)
 			{
@@ -157,20 +164,16 @@
 		{
 			try
 			{
+				IList<ISupplier> suppliers;
 				if (SupplierMap == null ||
-				!SupplierMap.ContainsKey(channel))
+				    !SupplierMap.TryGetValue(channel, out suppliers) ||
+				    suppliers.Count == 0)
 				{
                     HandleUnmanagedConsumer();
                     return GatewayCoreRetCode.ConsumerDisconnected;
 				}
 
-			    if (SupplierMap[channel].Count == 0)
-			    {
-                    HandleUnmanagedConsumer();
-			        return GatewayCoreRetCode.ConsumerDisconnected;
-			    }
-
-                var supplier = SupplierMap[channel][0];
+                var supplier = suppliers[0];
 			    if (supplier.IsClosed)
 			    {
 			        return GatewayCoreRetCode.QueueClosed;
@@ -233,20 +236,16 @@
 		{
 			try
 			{
+			    IList<ISupplier> suppliers;
 			    if (SupplierMap == null ||
-			        !SupplierMap.Keys.Contains(channel))
+			        !SupplierMap.TryGetValue(channel, out suppliers) ||
+			        suppliers.Count == 0)
 			    {
                     HandleUnmanagedConsumer();
                     return GatewayCoreRetCode.ConsumerDisconnected;
 			    }
 
-                if (SupplierMap[channel].Count == 0)
-                {
-                    HandleUnmanagedConsumer();
-                    return GatewayCoreRetCode.ConsumerDisconnected;
-                }
-
-                var supplier = SupplierMap[channel][0];
+                var supplier = suppliers[0];
                 if (supplier.IsClosed)
                 {
                     return GatewayCoreRetCode.QueueClosed;
